When someone renames a converter in the grid and the new name is blank, badly formed or already taken, the old name simply stays and nothing says why. The same silence follows when a rename made directly on the model is vetoed as a duplicate. The converter item should let a view show which name was refused and for what reason, including any text the name check supplies, in the current UI language. The refusal should go away once a rename is let through or the current name is entered again. Which names are accepted must not change.

The Name setter folds every rule into one condition. The current name must be non-null and differ from the new one, the new one must not be blank, IsValidMultiByteName must come back empty, NameValidation must return false, and the query provider must not already contain the name. If any of these fails, the setter falls through and returns. The comment above it admits as much: the assignment is ignored without any feedback.

What bothers me most is that the information exists and is discarded. IsValidMultiByteName returns a string, and the condition only asks whether that string is empty. The other checks each stand for a distinct cause, yet by the time the condition has collapsed to a single false, nobody can tell a duplicate from a blank. A view bound to Name can at best notice that the value did not move.

There is a second route to the same silence. OnCancelPropertyChanged reacts to a pending Name change on the model and sets e.Cancel when the query provider already contains the value. A rename that arrives that way, bypassing the setter, is stopped just as quietly. If I covered only the setter, a view would explain some refusals and stay mute on others, so both routes have to feed the same state.

I want the item to remember the last refused rename as bindable state: a reason, the name that was refused, and the helper's text where there is one. The reason becomes an enum, ConverterNameRejection, instead of a sentence. Only one of the checks gives me a string, and I have no texts for the others that I could use with confidence. Inventing English phrases in a view model that follows UI language changes would be wrong, whereas a view can map an enum value to its own localized wording.

Throwing from the setter is the obvious alternative, and I reject it. Code that assigns a name today and relies on a quiet refusal would start to fail. Implementing INotifyDataErrorInfo is more tempting, since WPF picks it up by itself, but that is exactly the trouble: bound editors would start to show errors, and a grid cell could well refuse to leave edit mode, without anyone having asked for that. I would also have to check what the base class already offers there. Plain read-only properties leave existing bindings alone.

For the setter, I split the condition into a helper, FindNameRejection, that runs the same checks in the same order and returns the first one that fails. The order matters for two reasons. It preserves the short-circuiting, so the helpers and the query provider are still never asked about a blank name. It also decides which reason wins when several apply, and asking about duplicates last means a malformed name is reported as malformed.

The comparison with the current name needs separate treatment, because it is not a refusal. If the user types the existing name again, nothing should change and there is nothing to complain about. I handle that case first: the setter withdraws any standing refusal and returns without touching the undo stack or the model. That also gives the user a natural way out after a failed attempt. When both the current name and the assigned value are null, this branch is taken as well, and the assignment is still ignored.

A null current name with a non-null new one is the odd case. The present condition refuses it, and I must not start accepting it, because that would widen what can be renamed here. It gets its own reason, NoCurrentName, so that the cause is not mistaken for a fault in the typed text. I test it before anything else in the helper, which matches its position in the present condition.

Timing inside the setter deserves some care. Assigning _model.Name probably raises the model's cancel event, which leads straight into OnCancelPropertyChanged on this same object. If I recorded the setter's outcome after the assignment, I could wipe out a veto that had just been noted there. So I record it before the undo command is pushed and the model is changed. In the ordinary accepted case the handler finds no duplicate and records None again, which is a no-op because the state already matches.

Take a converter named Scale while another is named Offset. Assigning Offset today makes the ContainsName part false, so the block is skipped and the caller learns nothing. With the new lines the name still stays Scale, but NameRejection is AlreadyExists, RejectedName is Offset and NameRejectionMessage is an empty string. Assigning three spaces instead is skipped today in just the same way; afterwards it yields Blank, with the three spaces kept as the refused name. Assigning Scale again then returns the reason to None and RejectedName to null.

The helper's text raises a language question. If I stored the string at the moment of refusal, it would remain in the old language after the user switches. I therefore compute NameRejectionMessage on demand from the refused name and raise a change notification for it in UILocalization_Changed, next to the one for TypeDisplayName. I expect the helper to produce its text in the current language, though that is worth checking; if it does not, the property still returns whatever the helper says now.

The state describes an attempt, not a live condition. If the other converter called Offset is deleted later, AlreadyExists stays until the next attempt. I accept that, because tracking the whole set of names would mean far more machinery than the feedback is worth, and the property documentation speaks of the last rename. SetNameRejection raises its notifications only when the reason or the name really differs, so repeating the same bad entry causes no needless traffic.

As for callers, the undo command calls OnPropertiesPropertyChanged on the item and reads its ConverterData, and neither is involved here. The accepted path still pushes the same undo command, with the same arguments, before the model changes. The veto itself still depends only on ContainsName. The file header describes how renames are handled, so it should mention the refusal state, and the setter's remark about missing feedback has to go because it stops being true.

Tests should pin one case per reason, each asserting that the model name is unchanged and that no command reaches the undo stack. Beyond that I want a valid rename after a refusal, which must clear all three properties and push exactly one command, and a re-entry of the current name, which must clear them and push none. A duplicate rename raised through the model's cancel event should set both e.Cancel and AlreadyExists. A last case should check that a language change raises a notification for NameRejectionMessage.

@@ -4,6 +4,8 @@
  * the model is changed. A Type change also asks the converter service to refresh the model and its
  * validation. It then re-publishes this converter to the selected-object view model. Name changes
  * made directly on the model are vetoed through its cancel event when the name already exists.
+ * The last refused rename is kept in NameRejection, RejectedName and NameRejectionMessage, so that
+ * a view can tell the user why the name did not change.
  * Dispose must run so that the localization subscription is removed and the references are
  * dropped.
  */
@@ -33,6 +35,25 @@
 
 namespace Bellero.Modules.Converters.ViewModels
 {
+    /// <summary>
+    /// Tells why a rename of a converter was refused.
+    /// </summary>
+    public enum ConverterNameRejection
+    {
+        /// <summary>No refusal is standing.</summary>
+        None,
+        /// <summary>The converter has no name yet, so it cannot be renamed.</summary>
+        NoCurrentName,
+        /// <summary>The new name is null, empty or only white space.</summary>
+        Blank,
+        /// <summary>IsValidMultiByteName returned a message for the new name.</summary>
+        InvalidMultiByteName,
+        /// <summary>NameValidation returned true for the new name.</summary>
+        NotAllowed,
+        /// <summary>The converter service already holds the new name.</summary>
+        AlreadyExists
+    }
+
     public sealed class ConverterItemViewModel : WeakViewModelBase<IConverterData>, IDisposable
     {
         IConverterData _model;
@@ -41,6 +62,8 @@
         ObservableCollection<IConvertTypeValue> _converterTypeCollection;
         ISelectedObjectViewModel _selectedObjectViewModel;
         IUndoRedoStack _undoRedoStack;
+        ConverterNameRejection _nameRejection = ConverterNameRejection.None;
+        string _rejectedName;
         /// <summary>
         /// Resolved once per instance from the IocContainer resource; when that resource is not a
         /// Unity container the field stays null and nothing is published.
@@ -85,12 +108,19 @@
             get { return _model.Name; }
             set
             {
-                // A name is accepted only when the current name is non-null and differs from it,
-                // and the new one is not blank. IsValidMultiByteName must return an empty or null
-                // message, NameValidation must return false, and the service must not already hold
-                // the name. Otherwise the assignment is ignored without any feedback.
-                if ((_model.Name != null) && (_model.Name != value) && (!string.IsNullOrWhiteSpace(value)) &&
-                   (string.IsNullOrEmpty(NameValidationHelper.IsValidMultiByteName(value))) && (!ValidationHelper.NameValidation(value)) && (!_converterService.QueryProvider.ContainsName(value)) )
+                // Entering the current name again changes nothing and withdraws an earlier refusal.
+                if (_model.Name == value)
+                {
+                    SetNameRejection(ConverterNameRejection.None, null);
+                    return;
+                }
+
+                // The outcome is recorded before the model changes, so that a veto raised through
+                // the model's cancel event during the assignment is not overwritten.
+                var rejection = FindNameRejection(value);
+                SetNameRejection(rejection, value);
+
+                if (rejection == ConverterNameRejection.None)
                 {
                     // The undo command is pushed before the model changes so that it records the
                     // old name. CallerMemberName fills viewModelPropertyName with "Name" here.
@@ -98,6 +128,30 @@
                     _model.Name = value;
                     OnPropertyChanged(() => Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Why the last rename was refused, or None when it was let through.
+        /// </summary>
+        public ConverterNameRejection NameRejection { get { return _nameRejection; } }
+
+        /// <summary>
+        /// The name that was refused, or null when no refusal is standing.
+        /// </summary>
+        public string RejectedName { get { return _rejectedName; } }
+
+        /// <summary>
+        /// The text of the multi-byte name check for the refused name. It is empty for every other
+        /// reason, and it is read on demand so that it can follow the UI language.
+        /// </summary>
+        public string NameRejectionMessage
+        {
+            get
+            {
+                return _nameRejection == ConverterNameRejection.InvalidMultiByteName
+                    ? NameValidationHelper.IsValidMultiByteName(_rejectedName)
+                    : "";
             }
         }
 
@@ -237,6 +291,45 @@
                                                                                       .Select(x => new ConverterTypeItem(x, x.ToString())));
         }
 
+        /// <summary>
+        /// Returns the first reason that speaks against the new name, or None if it is acceptable
+        /// </summary>
+        private ConverterNameRejection FindNameRejection(string name)
+        {
+            if (_model.Name == null)
+                return ConverterNameRejection.NoCurrentName;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return ConverterNameRejection.Blank;
+
+            if (!string.IsNullOrEmpty(NameValidationHelper.IsValidMultiByteName(name)))
+                return ConverterNameRejection.InvalidMultiByteName;
+
+            if (ValidationHelper.NameValidation(name))
+                return ConverterNameRejection.NotAllowed;
+
+            if (_converterService.QueryProvider.ContainsName(name))
+                return ConverterNameRejection.AlreadyExists;
+
+            return ConverterNameRejection.None;
+        }
+
+        /// <summary>
+        /// Record the outcome of a rename and notify the view if it differs from the last one
+        /// </summary>
+        private void SetNameRejection(ConverterNameRejection rejection, string name)
+        {
+            var rejectedName = rejection == ConverterNameRejection.None ? null : name;
+            if (_nameRejection == rejection && _rejectedName == rejectedName)
+                return;
+
+            _nameRejection = rejection;
+            _rejectedName = rejectedName;
+            OnPropertyChanged(() => NameRejection);
+            OnPropertyChanged(() => RejectedName);
+            OnPropertyChanged(() => NameRejectionMessage);
+        }
+
         private void OnCancelPropertyChanged(object sender, PropertyChangedCancelEventArgs e)
         {
             // Only renames are checked. The change is cancelled when the service already has a
@@ -246,6 +339,7 @@
             {
                 var value = e.Value.ToString();
                 e.Cancel = _converterService.QueryProvider.ContainsName(value);
+                SetNameRejection(e.Cancel ? ConverterNameRejection.AlreadyExists : ConverterNameRejection.None, value);
             }
         }
 
@@ -291,6 +385,7 @@
         {
             CreateConverterTypeCollection();
             OnPropertyChanged(() => TypeDisplayName);
+            OnPropertyChanged(() => NameRejectionMessage);
         }
     }
 }
